On Android 5.0 and 5.1 (API 21 and 22), asking for a light status bar with dark icons does not work. The bar takes the light colour, but the system cannot draw dark status bar icons below API 23, so the white clock, battery and notification icons sit on a near-white bar and are almost unreadable. On these older versions, when dark icons are requested but cannot be drawn, the status bar should fall back to a darker shade of the requested colour so the white icons stay legible. Newer devices and requests for light icons should behave exactly as they do now.

SetStatusBar does two separate things. It sets the bar colour, which needs Lollipop (API 21) or later, and then ChangeStatusBarTextColor flips the LightStatusBar bit in the decor view's SystemUiVisibility, which needs M (API 23) or later. Between those two thresholds, on API 21 and 22, the colour is applied but the icon request is silently dropped. The comment in ChangeStatusBarTextColor says so: below API 23 the icon colour is left unchanged, which means white. A caller that passes a light background with isDark set to true expects dark icons on a light bar, and on those devices it gets white icons on a light bar instead.

The fix belongs in the colour step, because that is the only part of the request the device can still honour. If dark icons are asked for and the platform cannot draw them, I want to adjust the colour that goes to SetStatusBarColor so the white icons the system will draw anyway stay visible. When dark icons can be drawn, or when the caller asked for light icons, the colour passes through untouched.

I considered doing the adjustment on Android colours after ToAndroid, scaling the R, G and B bytes by a factor. A fixed factor treats every colour the same, though. It darkens a colour that is already dark enough, and it may still leave a very light colour too bright. Xamarin.Forms.Color already carries HSL values, with a Luminosity property and a WithLuminosity method that keeps hue, saturation and alpha. Capping luminosity at one value is simpler and more predictable. A colour at or below the cap is returned as is, and a lighter one is brought down to exactly the cap while keeping its hue. I put the cap in a private constant, MaxLuminosityForLightIcons, set to 0.4, and describe it there. At 0.4 a pure white becomes a mid-dark grey, which gives white icons enough contrast without drifting far from the requested colour.

The API check for dark icons now lives in two places: the new fallback and ChangeStatusBarTextColor. Repeating the BuildVersionCodes.M comparison in both would let them drift apart, so I pull it into a small static helper, CanDrawDarkStatusBarIcons. ChangeStatusBarTextColor uses it in place of its inline condition, and SetStatusBar uses it to decide on the fallback. Inside ChangeStatusBarTextColor the behaviour is identical; only where the condition is written changes. Its comment gets a pointer saying that SetStatusBar handles the lower versions, so the comment no longer reads as if nothing happens there.

The decision in SetStatusBar sits inside the existing Lollipop branch. Below API 21 the colour cannot be set at all, so there is nothing to darken, and that branch keeps its current behaviour of changing only the window flags. Inside it, barColor starts as background and is replaced by the darkened version only when isDark is true and CanDrawDarkStatusBarIcons returns false. That condition can only hold on API 21 and 22. The file header summary also gets a sentence about the fallback, since it describes what SetStatusBar promises.

Some examples, with isDark true. White (luminosity 1.0) on API 22 today gives a white bar with white icons. With the change, SetStatusBarColor receives the same colour at luminosity 0.4, an RGB grey of 0.4 on each channel, and the white icons show against it. The same white on API 23 or later still gives a white bar with dark icons, because CanDrawDarkStatusBarIcons is true and barColor stays equal to background. A dark blue at luminosity 0.3 on API 22 is below the cap and stays unchanged. With isDark false, the fallback never runs on any version, so light-icon requests behave as they do now.

There are some edge cases. A colour with alpha below 1 keeps its alpha, because WithLuminosity rebuilds the colour from hue, saturation, luminosity and the existing alpha. Xamarin.Forms.Color.Default probably reports a negative luminosity, so it falls under the cap and is passed through untouched, which keeps whatever ToAndroid does for it today. Grey-scale colours have no saturation, so they darken into a neutral grey rather than picking up a tint. The helper is private and static, the public signatures and the IUserInterface contract stay as they are, and callers in shared code need no changes.

A test should pin down both sides of the threshold. On an API 22 device or emulator, calling SetStatusBar with white and isDark true should give a status bar colour whose luminosity is 0.4. The same call with a colour already below the cap, or with isDark false, should give the requested colour unchanged. On API 23 and later, the colour passed to SetStatusBarColor should always equal the requested one, and the LightStatusBar bit should follow isDark as before. DarkenForLightIcons could also be tested directly on plain Xamarin.Forms.Color values, to check that hue and alpha survive and that nothing at or below the cap is changed.

SetStatusBarVisibility is not affected, since fullscreen toggling does not depend on icon colour. The redundant else-if in ChangeStatusBarTextColor is also left alone. It has nothing to do with this request, and it works as written.

@@ -1,6 +1,8 @@
 /*
  * Controls the main window's status bar for shared code. SetStatusBar colours the bar and chooses
- * light or dark icons, and SetStatusBarVisibility turns fullscreen on or off. Every call goes
+ * light or dark icons, and SetStatusBarVisibility turns fullscreen on or off. When dark icons are
+ * asked for on a version that cannot draw them, the bar colour is darkened so the white icons the
+ * system draws stay readable. Every call goes
  * through the static MainActivity.window, so MainActivity.OnCreate must have run first.
  */
 using Android.App;
@@ -20,6 +22,11 @@
 {
     public class UserInterface : SBASAdmin.Services.IUserInterface
     {
+        // Highest HSL luminosity a status bar colour keeps when dark icons are asked for on a
+        // version that cannot draw them (API 21 and 22). Lighter colours are brought down to this
+        // value so the white system icons stay readable.
+        private const double MaxLuminosityForLightIcons = 0.4;
+
         public void SetStatusBar(Xamarin.Forms.Color background, bool isDark)
         {
             Android.Views.Window window = MainActivity.window;
@@ -30,7 +37,14 @@
             {
                 // Setting the status bar colour needs Lollipop or later. On older versions only
                 // the window flags above change.
-                window.SetStatusBarColor(background.ToAndroid());
+                Xamarin.Forms.Color barColor = background;
+                if (isDark && !CanDrawDarkStatusBarIcons())
+                {
+                    // Dark icons were asked for, but this version always draws white icons, so
+                    // the background is darkened instead to keep them readable.
+                    barColor = DarkenForLightIcons(background);
+                }
+                window.SetStatusBarColor(barColor.ToAndroid());
             }
 
             ChangeStatusBarTextColor(isDark);
@@ -40,8 +54,8 @@
         private void ChangeStatusBarTextColor(bool isDark)
         {
             // The light-status-bar flag needs API 23 or later. Below that, the icon colour is left
-            // unchanged.
-            if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
+            // unchanged and SetStatusBar darkens the bar colour instead when dark icons are wanted.
+            if (CanDrawDarkStatusBarIcons())
             {
                 // Reads the current UI flags and changes only the LightStatusBar bit, so any other
                 // flags already set are kept.
@@ -62,6 +76,23 @@
             }
         }
 
+        private static bool CanDrawDarkStatusBarIcons()
+        {
+            return Build.VERSION.SdkInt >= BuildVersionCodes.M;
+        }
+
+        private static Xamarin.Forms.Color DarkenForLightIcons(Xamarin.Forms.Color background)
+        {
+            // Colours that are already dark enough are kept as they are. Lighter ones keep their
+            // hue, saturation and alpha and only lose luminosity.
+            if (background.Luminosity <= MaxLuminosityForLightIcons)
+            {
+                return background;
+            }
+
+            return background.WithLuminosity(MaxLuminosityForLightIcons);
+        }
+
         public void SetStatusBarVisibility(bool visibility)
         {
             var window = MainActivity.window;
